Converting disclaimer content between the HTML, RTF and plain-text editors can only be done through six separate methods, one per direction. Each of them repeats the same visibility check, content copy and dirty marking, once for the bottom part and once for the top. A fix to that rule has to be made in twelve places, and a caller that holds a source and target format must map them to a method name itself. We want one conversion that takes the source and target formats and behaves exactly like the six existing methods. Those methods must keep working unchanged.

Today each of the six conversion methods (ConvertFromHtmlToPlainText, ConvertFromHtmlToRTF, ConvertFromRtfToHtml, ConvertFromRtfToPureText, ConvertFromTextToHtml, ConvertFromTextToRtf) holds two nearly identical blocks. The first handles the bottom part and the second the top part. Each block checks the source part's Visible flag, reads the source content, runs it through CConverter or copies it, writes the target part's HTML or RTF property and sets that part's IsDirty to true. What differs between the twelve blocks is small. It comes down to which panel is read, which property holds the content, which CConverter call is made and whether a base URL is passed. Those differences are spread through the text, so whether the directions really follow one rule can only be seen by comparing twelve blocks line by line.

The duplication is the real weakness. The rule "only visible source parts are converted, the target is overwritten and then marked dirty" is stated once, in a comment inside ConvertFromHtmlToPlainText, and then repeated in code eleven more times. The base URL rules are explained in two separate comments in two methods. Any adjustment, say a different dirty-marking rule, means editing twelve blocks and hoping none is missed. There is also no entry point that takes the formats as values. The disclaimer formats are already a DisclaimerFormat enum used by EditMode and Import, yet conversion is the one operation that forces callers to pick a method name.

I want one public method, ConvertDisclaimer(DisclaimerFormat source, DisclaimerFormat target), that holds the rule once and picks the per-format details from the two arguments. The six existing methods stay public with the same names. The editor panel calls them directly today, and that code must keep compiling and behaving the same. Each becomes a one-line call with its fixed pair of formats. That keeps callers untouched and makes the pairs readable at a glance.

Inside, ConvertDisclaimer calls a private ConvertPart twice, first for the bottom part and then for the top. That keeps the order the six methods use now, where every one of them handles PanelBottom before PanelTop. ConvertPart receives a bool for the part rather than a SignaturePart. Only Top and Bottom take part in conversion, and a SignaturePart would open the question of what Left or Right should mean here.

ConvertPart returns early when source equals target or when the source part is not visible. A private IsPartVisible reads the Visible flag of PanelTop or PanelBottom on the chosen panel and returns false for any value outside Html, Rtf and Text. Unknown source formats therefore end in "nothing happens", which matches how EditMode and ProcessCommand already ignore values outside the three cases. A private GetPartContent then reads HTML for the HTML panel and RTF for the other two. The content is read only after the visibility check passes, as the present code does, so a hidden part's content is never touched.

The conversion itself is a switch on the target. For an Html target the source can only be Rtf or Text. Both keep their content in the RTF property, so both go through ConvertFromTxControlToHtmlFormat with StringStreamType.RichTextFormat and the base URL of the HTML target part. That is what ConvertFromRtfToHtml and ConvertFromTextToHtml pass now. For an Rtf target, an Html source goes through ConvertFromHtmlToTxControlFormat with RichTextFormat and the HTML source part's BaseUrl. A Text source is copied as is, exactly as in ConvertFromTextToRtf. For a Text target, an Html source goes through ConvertFromHtmlToTxControlFormat with PlainText and no base URL, and an Rtf source goes through ConvertFromRtfToPureTextFormat. Any other target returns without writing. The explanatory comments that lived in the individual methods move into these branches, so each explanation stays next to the code it describes.

The base URL expression is written inline as a conditional between PanelHTML.PanelTop.BaseUrl and PanelHTML.PanelBottom.BaseUrl. It is not moved into a helper, because a helper would have to declare the type of BaseUrl. The conditional only needs both branches to share a type, which they do because they are the same property on the top and bottom parts. Evaluation order also stays as it is. The source content is read first and the base URL second, the same order in which the current argument lists evaluate them.

Writing the result goes through a private SetPartContent. It assigns HTML or RTF on the target part and only then sets IsDirty to true, which is the same order as today. A part's content setter could plausibly reset the dirty flag, so flipping the order would be a change I do not want. The default branch there does nothing. The default in GetPartContent throws ArgumentOutOfRangeException, but it cannot be reached through ConvertPart, because an unknown source has already been turned away by IsPartVisible.

I considered a smaller option: a dispatcher that switches on the two formats and calls the six existing methods. It would give callers the value-based entry point but leave all twelve blocks in place, which is the actual problem. I also considered keeping the six bodies and adding the generic path next to them. That would be two implementations of the same rule that could drift apart. Making the generic path the only implementation and the six methods its shortcuts is the arrangement where the rule lives in one place.

Here is one example. The HTML panel has its bottom part visible and its top part hidden, and ConvertFromHtmlToPlainText is called. Under the present lines, PanelText.PanelBottom.RTF receives CConverter.ConvertFromHtmlToTxControlFormat(PanelHTML.PanelBottom.HTML, StringStreamType.PlainText) and PanelText.PanelBottom.IsDirty becomes true. The text panel's top keeps its content and flag. Under the new lines the method calls ConvertDisclaimer(Html, Text). The bottom pass takes the Text branch with an Html source and makes the same call with the same arguments, then writes and marks the same part. The top pass stops at IsPartVisible, so the top is again untouched.

A second example is ConvertDisclaimer(Rtf, Rtf) or a call with an unknown format. Neither has a counterpart today. Both leave every panel and every dirty flag exactly as they were, because ConvertPart returns before writing anything. ConvertDisclaimer(Text, Rtf) with both parts visible copies PanelText's bottom RTF and then its top RTF into PanelRtf unchanged and marks both target parts dirty, which is what ConvertFromTextToRtf does now.

Two comments also need to change. The file header currently says the Convert methods copy visible parts and mark targets dirty. It should name ConvertDisclaimer as the place that does this and call the six methods shortcuts. The class summary lists what the container does and should mention conversion between panels. Nothing else in the class changes. Import, IsDirty, EditMode and the command handling do not take part in conversion.

A test should pin down all six pairs against the current outputs. For each pair it should set known content on both parts of the source panel, run the named method and ConvertDisclaimer with the same pair, and compare the target parts' content and IsDirty. It should hide one source part and check that the matching target part keeps both its content and its dirty flag. It should check that equal or unknown formats change nothing. For the HTML-target cases it should check that the base URL comes from the HTML part being replaced, and for Html to Rtf that it comes from the HTML source part.

@@ -4,8 +4,9 @@
  * dispatcher subscribed in InitializePanels or from callers directly. View and part-visibility
  * commands are handled here through a multimethod container, and every other command is forwarded
  * to the panel of the current mode. Dirty state, clearing and disclaimer text are combined from or
- * spread to all three panels. The Convert methods copy the visible top and bottom parts of one
- * panel into another through CConverter and mark the targets dirty.
+ * spread to all three panels. ConvertDisclaimer copies the visible top and bottom parts of one
+ * panel into another through CConverter and marks the targets dirty; the six ConvertFromXToY
+ * methods are shortcuts for its six format pairs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 	/// Only one is visible at a time. 
 	/// It delegates single implementation methods to individual panel. 
 	/// It also observes commands and switches between panels accoringly.
+	/// It converts the visible top and bottom parts between any two of the panels.
 	/// It implements <see cref="JalreRia.Preview.IDisclaimerDataProvider"/>
 	/// that extends <see cref="Common.ISignatureDataProvider"/>
 	/// It implements <see cref="Common.IDirtyIndicatorClient"/> through forwarding
@@ -325,115 +327,49 @@
 
 		public void ConvertFromHtmlToPlainText()
 		{
-			// Only parts visible in the source panel are converted; for example with the top part
-			// hidden, the text panel's top keeps its earlier content and dirty flag.
-			if (PanelHTML.PanelBottom.Visible)
-			{
-				string newRTF = CConverter.ConvertFromHtmlToTxControlFormat(PanelHTML.PanelBottom.HTML, StringStreamType.PlainText);
-				PanelText.PanelBottom.RTF = newRTF;
-				PanelText.PanelBottom.IsDirty = true;
-			}
-			if (PanelHTML.PanelTop.Visible)
-			{
-				string newRTF = CConverter.ConvertFromHtmlToTxControlFormat(PanelHTML.PanelTop.HTML, StringStreamType.PlainText);
-				PanelText.PanelTop.RTF = newRTF;
-				PanelText.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Html, DisclaimerFormat.Text);
 		}
 
 		public void ConvertFromHtmlToRTF()
 		{
-			if (PanelHTML.PanelBottom.Visible)
-			{
-                // Unlike the plain-text conversion, the RTF conversion passes the source part's
-                // BaseUrl, which relative references in the HTML can resolve against.
-                string newRTF = CConverter.ConvertFromHtmlToTxControlFormat(PanelHTML.PanelBottom.HTML, StringStreamType.RichTextFormat, PanelHTML.PanelBottom.BaseUrl);
-				PanelRtf.PanelBottom.RTF = newRTF;
-				PanelRtf.PanelBottom.IsDirty = true;
-			}
-
-			if (PanelHTML.PanelTop.Visible)
-			{
-                string newRTF = CConverter.ConvertFromHtmlToTxControlFormat(PanelHTML.PanelTop.HTML, StringStreamType.RichTextFormat, PanelHTML.PanelTop.BaseUrl);
-				PanelRtf.PanelTop.RTF = newRTF;
-				PanelRtf.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Html, DisclaimerFormat.Rtf);
 		}
 
 		public void ConvertFromRtfToHtml()
 		{
-			if (PanelRtf.PanelBottom.Visible)
-			{
-				string oldRtf = PanelRtf.PanelBottom.RTF;
-                // The base URL is taken from the HTML target part, whose content this call
-                // replaces.
-                string newHtml = CConverter.ConvertFromTxControlToHtmlFormat(oldRtf, StringStreamType.RichTextFormat, PanelHTML.PanelBottom.BaseUrl);
-				PanelHTML.PanelBottom.HTML = newHtml;
-				PanelHTML.PanelBottom.IsDirty = true;
-			}
-			if (PanelRtf.PanelTop.Visible)
-			{
-				string oldRtf = PanelRtf.PanelTop.RTF;
-                string newHtml = CConverter.ConvertFromTxControlToHtmlFormat(oldRtf, StringStreamType.RichTextFormat, PanelHTML.PanelTop.BaseUrl);
-				PanelHTML.PanelTop.HTML = newHtml;
-				PanelHTML.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Rtf, DisclaimerFormat.Html);
 		}
 
 		public void ConvertFromRtfToPureText()
 		{
-			if (PanelRtf.PanelBottom.Visible)
-			{
-				string oldRtf = PanelRtf.PanelBottom.RTF;
-				string newRTF = CConverter.ConvertFromRtfToPureTextFormat(oldRtf);
-				PanelText.PanelBottom.RTF = newRTF;
-				PanelText.PanelBottom.IsDirty = true;
-			}
-			if (PanelRtf.PanelTop.Visible)
-			{
-				string oldRtf = PanelRtf.PanelTop.RTF;
-				string newRTF = CConverter.ConvertFromRtfToPureTextFormat(oldRtf);
-				PanelText.PanelTop.RTF = newRTF;
-				PanelText.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Rtf, DisclaimerFormat.Text);
 		}
 
 		public void ConvertFromTextToHtml()
 		{
-			if (PanelText.PanelBottom.Visible)
-			{
-				string oldRtf = PanelText.PanelBottom.RTF;
-                // The text panel's content is read as RichTextFormat, because it is stored in the
-                // panel's RTF property.
-                string newHtml = CConverter.ConvertFromTxControlToHtmlFormat(oldRtf, StringStreamType.RichTextFormat, PanelHTML.PanelBottom.BaseUrl);
-				PanelHTML.PanelBottom.HTML = newHtml;
-				PanelHTML.PanelBottom.IsDirty = true;
-			}
-			if (PanelText.PanelTop.Visible)
-			{
-				string oldRtf = PanelText.PanelTop.RTF;
-                string newHtml = CConverter.ConvertFromTxControlToHtmlFormat(oldRtf, StringStreamType.RichTextFormat, PanelHTML.PanelTop.BaseUrl);
-				PanelHTML.PanelTop.HTML = newHtml;
-				PanelHTML.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Text, DisclaimerFormat.Html);
 		}
 
 		public void ConvertFromTextToRtf()
 		{
-			if (PanelText.PanelBottom.Visible)
-			{
-				string oldRtf = PanelText.PanelBottom.RTF;
-				// Copied as is with no conversion, since both panels store their content in the
-				// RTF property.
-				PanelRtf.PanelBottom.RTF = oldRtf;
-				PanelRtf.PanelBottom.IsDirty = true;
-			}
-			if (PanelText.PanelTop.Visible)
-			{
-				string oldRtf = PanelText.PanelTop.RTF;
-				PanelRtf.PanelTop.RTF = oldRtf;
-				PanelRtf.PanelTop.IsDirty = true;
-			}
+			ConvertDisclaimer(DisclaimerFormat.Text, DisclaimerFormat.Rtf);
+		}
+
+		/// <summary>
+		/// Copies the visible top and bottom parts of the source panel into the target panel
+		/// through CConverter and marks each written target part dirty.
+		/// </summary>
+		/// <remarks>
+		/// Only parts visible in the source panel are converted; for example with the top part
+		/// hidden, the target panel's top keeps its earlier content and dirty flag. Nothing
+		/// happens when both formats are the same or either is not Html, Rtf or Text. The panels
+		/// are chosen by the arguments, not by EditMode.
+		/// </remarks>
+		public void ConvertDisclaimer(DisclaimerFormat source, DisclaimerFormat target)
+		{
+			// The bottom part is converted before the top part.
+			ConvertPart(source, target, false);
+			ConvertPart(source, target, true);
 		}
 
 		#region IDisclaimerDataProvider implementation
@@ -544,6 +480,140 @@
 				return false;
             }
         }
+
+		#region Conversion helpers
+		private void ConvertPart(DisclaimerFormat source, DisclaimerFormat target, bool top)
+		{
+			if (source == target || !IsPartVisible(source, top))
+			{
+				return;
+			}
+
+			string content = GetPartContent(source, top);
+			string converted;
+			switch (target)
+			{
+				case DisclaimerFormat.Html:
+					// Rtf and text parts both store their content in the RTF property, so both are
+					// read as RichTextFormat; the base URL is taken from the HTML target part, whose
+					// content this call replaces.
+					converted = CConverter.ConvertFromTxControlToHtmlFormat(content, StringStreamType.RichTextFormat,
+						top ? PanelHTML.PanelTop.BaseUrl : PanelHTML.PanelBottom.BaseUrl);
+					break;
+
+				case DisclaimerFormat.Rtf:
+					if (source == DisclaimerFormat.Html)
+					{
+						// Unlike the plain-text conversion, the RTF conversion passes the source
+						// part's BaseUrl, which relative references in the HTML can resolve against.
+						converted = CConverter.ConvertFromHtmlToTxControlFormat(content, StringStreamType.RichTextFormat,
+							top ? PanelHTML.PanelTop.BaseUrl : PanelHTML.PanelBottom.BaseUrl);
+					}
+					else
+					{
+						// Text is copied as is with no conversion, since both panels store their
+						// content in the RTF property.
+						converted = content;
+					}
+					break;
+
+				case DisclaimerFormat.Text:
+					if (source == DisclaimerFormat.Html)
+					{
+						converted = CConverter.ConvertFromHtmlToTxControlFormat(content, StringStreamType.PlainText);
+					}
+					else
+					{
+						converted = CConverter.ConvertFromRtfToPureTextFormat(content);
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			SetPartContent(target, top, converted);
+		}
+
+		private bool IsPartVisible(DisclaimerFormat format, bool top)
+		{
+			switch (format)
+			{
+				case DisclaimerFormat.Html:
+					return top ? PanelHTML.PanelTop.Visible : PanelHTML.PanelBottom.Visible;
+				case DisclaimerFormat.Rtf:
+					return top ? PanelRtf.PanelTop.Visible : PanelRtf.PanelBottom.Visible;
+				case DisclaimerFormat.Text:
+					return top ? PanelText.PanelTop.Visible : PanelText.PanelBottom.Visible;
+				default:
+					return false;
+			}
+		}
+
+		private string GetPartContent(DisclaimerFormat format, bool top)
+		{
+			switch (format)
+			{
+				case DisclaimerFormat.Html:
+					return top ? PanelHTML.PanelTop.HTML : PanelHTML.PanelBottom.HTML;
+				case DisclaimerFormat.Rtf:
+					return top ? PanelRtf.PanelTop.RTF : PanelRtf.PanelBottom.RTF;
+				case DisclaimerFormat.Text:
+					return top ? PanelText.PanelTop.RTF : PanelText.PanelBottom.RTF;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		private void SetPartContent(DisclaimerFormat format, bool top, string content)
+		{
+			// The content is written before the part is marked dirty.
+			switch (format)
+			{
+				case DisclaimerFormat.Html:
+					if (top)
+					{
+						PanelHTML.PanelTop.HTML = content;
+						PanelHTML.PanelTop.IsDirty = true;
+					}
+					else
+					{
+						PanelHTML.PanelBottom.HTML = content;
+						PanelHTML.PanelBottom.IsDirty = true;
+					}
+					break;
+
+				case DisclaimerFormat.Rtf:
+					if (top)
+					{
+						PanelRtf.PanelTop.RTF = content;
+						PanelRtf.PanelTop.IsDirty = true;
+					}
+					else
+					{
+						PanelRtf.PanelBottom.RTF = content;
+						PanelRtf.PanelBottom.IsDirty = true;
+					}
+					break;
+
+				case DisclaimerFormat.Text:
+					if (top)
+					{
+						PanelText.PanelTop.RTF = content;
+						PanelText.PanelTop.IsDirty = true;
+					}
+					else
+					{
+						PanelText.PanelBottom.RTF = content;
+						PanelText.PanelBottom.IsDirty = true;
+					}
+					break;
+
+				default:
+					break;
+			}
+		}
+		#endregion
 
         #region Component Designer generated code
         /// <summary>
